Closing down a CoreDataEngine is unreliable. If the service process has already exited when Dispose runs, the engine and the hidden window source are both left in place, although the object already counts as disposed. If the service is alive, pending notifications are emptied only after the engine has been released. A failed IsInitDataEngine can also return false while an open engine stays attached. Dispose should always let go of both resources, empty notifications while the engine is still usable, and a failed initialisation should leave no engine behind. Afterwards the engine should report as missing and HWNDSource should be null.

The Dispose callback sets _isDisposed to true and only then looks for a process whose upper-cased name contains DEVICEDATASERVICE. When it finds none it returns on the spot. At that point the object is marked as torn down, but _dataEngine still holds its reference, the message hook is still attached and _hwndSource is still alive. Because the flag is already set, a later call to Dispose probably does nothing, so those resources are stuck until the process ends.

That early return mixes two different questions. Whether the service is running matters for a call that has to be answered by the service, which here means EmptyNotification. It has no bearing on the window source, which belongs entirely to this process, and little on the reference to the engine, which is a runtime wrapper on our side. So the check guards far more than it needs to, and the most likely moment for it to fail, a service that has crashed or been stopped, is exactly when I want the cleanup to happen.

The path where the service is alive has its own fault. Marshal.ReleaseComObject comes first and EmptyNotification second, on the same wrapper. If that release takes the wrapper's count to zero, which is the normal case for an engine opened once, the runtime detaches it and the next call throws InvalidComObjectException. The empty catch around it swallows the exception, so the notifications are probably never emptied and nothing says so. The order simply has to be reversed.

The third weakness is in IsInitDataEngine. It stores the result of OpenEngine in _dataEngine and then sets the buffer size, the mask and the callback window. If any of those throws, the catch logs and returns false, but the field keeps the open engine. The caller is told that initialisation failed while the object still looks as if it has a working engine, one that may never have been given a window to notify.

A concrete case: suppose OpenEngine succeeds but _hwndSource is null. Reading _hwndSource.Handle throws NullReferenceException. Today the method returns false and _dataEngine is not null, so the service still has a client that nobody intends to use. With my change the method still returns false and still logs the same message, but the engine just opened is released and _dataEngine is null.

A second case is Dispose on a healthy instance when no running process name contains DEVICEDATASERVICE. Today the callback leaves with _isDisposed true, _dataEngine not null and HWNDSource still returning a live source. With the new code EmptyNotification is skipped, the wrapper is released, the hook is removed and the source is disposed, so both fields end as null. When the service is running, both fields end as null as they do today, only now EmptyNotification runs before the release.

I split the teardown into two independent steps, ReleaseEngine and ReleaseWindowSource, each with its own error handling. The existing single try around everything means that one failure skips whatever follows it: if Process.GetProcesses or ReleaseComObject throws, the hook and the window source survive. Merely moving the early return further down would mend the missing service but keep that coupling. With separate steps, trouble on the engine side cannot stop the window side.

Inside ReleaseEngine the process check and EmptyNotification share one try, and the release has another. If enumerating processes fails, I lose only the emptying, which is a courtesy to the service, and still release the reference. I log these exceptions instead of swallowing them, since a silent catch is what hides the wrong order today. I considered calling EmptyNotification without any check and relying on the catch, but a call to a service that has gone may be slow to fail, and the code evidently means to avoid it, so the check stays for that one call.

Releasing the wrapper when the service has gone deserves a second thought, because the present code avoids it. The runtime would release it in any case once the garbage collector gets to it, so doing it now brings forward something that happens later anyway. Should it throw, the exception is logged and the window source is still dealt with.

For the failed initialisation I keep the newly opened engine in a local as well as in the field. The field has to be set before configuration, because messages could arrive during the registration call and their handler probably reads _dataEngine. The local tells the catch whether this very call opened something. If OpenEngine itself throws, the local is still null and the catch leaves _dataEngine alone, so an engine from an earlier successful call is not thrown away by a later attempt that never opened one.

In both places I clear the field before calling ReleaseEngine. The outgoing calls may let other messages through on this thread, and I would rather any code that runs then finds no engine than one that is halfway out. The cost is one local variable in the Dispose callback.

The window source no longer goes through a nested Dispatcher.Invoke. The callback already runs on the application dispatcher, so the inner call only adds another layer, and its test of Application.Current can skip the disposal during shutdown. A source that has already been disposed raises ObjectDisposedException from RemoveHook, which the step's catch logs. I also drop the local that reads Handle and never uses it. If disposing fails, the field keeps its value, as it does now.

Callers can notice some of this. DirectTransport asks GetdataEngineStatus whether the engine is missing, and that answer now turns true after a disposal without the service and after a failed configuration. SyncSetting reads HWNDSource.Handle for its sync call and disposes the object as well; HWNDSource becomes null after disposal in one more situation, but that is already the result whenever the service is up. PrivacyLock checks the return value of IsInitDataEngine, which does not change. I still have to check that no caller ignores a false result and carries on with the half-configured engine.

Tests need a fake engine and some way to control the process check, which probably means running them with and without a process of a matching name. They should pin down that EmptyNotification comes before the release, that a throwing EmptyNotification still leaves both fields null, that an absent service means no EmptyNotification but a full teardown, and that a throw from SetNotificationMask returns false with no engine attached. One more should have OpenEngine throw on a second initialisation and confirm that the first engine is still in place.

@@ -4,7 +4,8 @@
  * messages. IsInitDataEngine configures the engine from the device profile, opens it, and
  * registers that handle as the notification target. When a known message arrives, the hook pops
  * one pending notification from the engine and raises the matching routed event, or raises
- * SyncNextEvent directly. Dispose tears this down later on the dispatcher. Every instance shares
+ * SyncNextEvent directly. Dispose tears this down later on the dispatcher: it releases the engine
+ * and then the window source, whether or not the service process still runs. Every instance shares
  * two static error flags set while popping notifications.
  */
 using System;
@@ -55,8 +56,10 @@
         public const uint SUCCESSED = 0;
         public const uint UNKNOWN_ERROR = 0xFFFFFFFF;
         /// <summary>
-        /// The COM engine opened by IsInitDataEngine. It is null before that call, after a failed
-        /// open and after Dispose. The voice-memo and status methods check for null and return a
+        /// The COM engine opened by IsInitDataEngine. It is null before that call, after an open
+        /// that yields null, after a failed configuration of a newly opened engine, and once the
+        /// teardown queued by Dispose has run.
+        /// The voice-memo and status methods check for null and return a
         /// neutral value, while QueryMemDBTable, Do and IsCancelAction rely on their catch blocks
         /// instead.
         /// </summary>
@@ -395,7 +398,8 @@
             // register the callback window. The settings must be on the room before OpenEngine.
             // Callers that need profile-based limits must use the overload that supplies a device.
             // Without one, defaults are used. Returns false when OpenEngine yields null or when
-            // any step throws.
+            // any step throws. An engine that this call opened but could not configure is released
+            // before false is returned.
             _applicationsName = applicationsName;
 
             Log(string.Format("CoreDataEngine::IsInitDataEngine - Enter IsInitDataEngine - {0}", _applicationsName));
@@ -404,6 +408,10 @@
             // caller instead of returning false.
             DeviceDataServiceLib.DataEngineRoom dataEngineRoom = new DeviceDataServiceLib.DataEngineRoomClass();
 
+            // Stays null until OpenEngine returns, so the catch block can tell an engine opened by
+            // this call from one that an earlier call left in _dataEngine.
+            DeviceDataServiceLib.IDataEngine openedEngine = null;
+
             try
             {
                 // return 인터페이스는 DataEngine 인터페이스 이다.
@@ -424,7 +432,8 @@
 
                 // The engine is opened for the current process id, the given device and the given
                 // data store.
-                _dataEngine = dataEngineRoom.OpenEngine(applicationsName, (uint)Process.GetCurrentProcess().Id, deviceID, dataStoreID);
+                openedEngine = dataEngineRoom.OpenEngine(applicationsName, (uint)Process.GetCurrentProcess().Id, deviceID, dataStoreID);
+                _dataEngine = openedEngine;
                 if (_dataEngine == null)
                 {
                     Log("CoreDataEngine::IsInitDataEngine - fail to init DataEngine");
@@ -443,6 +452,11 @@
             catch (Exception exception)
             {
                 Log(exception.Message + exception.StackTrace);
+                if (openedEngine != null)
+                {
+                    _dataEngine = null;
+                    ReleaseEngine(openedEngine);
+                }
                 return false;
             }
 
@@ -864,70 +878,79 @@
                _isDisposed = true;
                Log(string.Format("CoreDataEngine::Dispose - {0}", _applicationsName));
                Log("");
-               try
-               {   //실행중인 Process가 DeviceDataService인지 체크
-                   bool isServiceRunning = false;
-                   foreach (Process process in Process.GetProcesses())
-                   {
-                       if (process.ProcessName.ToString().ToUpperInvariant().Contains("DEVICEDATASERVICE"))
-                           isServiceRunning = true;
-                   }
-
-                   // Teardown continues only while some process name contains that string.
-                   // Otherwise the callback returns with _isDisposed already true, and the engine
-                   // and window source are left as they are.
-                   if (!isServiceRunning)
-                       return;
-
-                   if (_dataEngine != null)
-                   {
-                       Marshal.ReleaseComObject(_dataEngine);
-                       // Exceptions from EmptyNotification are ignored, so the field is still
-                       // cleared and teardown goes on to remove the hook.
-                       try
-                       {
-                           _dataEngine.EmptyNotification();
-                       }
-                       catch (Exception)
-                       {
-                       }
-                       _dataEngine = null;
-                   }
-
-                   // A new delegate over the same instance method compares equal to the one added
-                   // in the constructor, so this removes that hook.
-                   _hwndSource.RemoveHook(new HwndSourceHook(WIN32DENGMessageHookProc));
-                   if (Application.Current != null)
-                   {
-                       // This runs on the dispatcher thread, so Invoke executes the delegate
-                       // synchronously before this callback ends.
-                       Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                                   new Action(
-                                                       delegate
-                                                       {
-                                                           try
-                                                           {
-                                                               if (_hwndSource != null)
-                                                               {
-                                                                   var h = _hwndSource.Handle;
-                                                                   _hwndSource.Dispose();
-                                                                   _hwndSource = null;
-                                                               }
-                                                           }
-                                                           catch (InvalidOperationException ioe)
-                                                           {
-                                                               Log(ioe.Message + ioe.StackTrace);
-                                                           }
-                                                       }));
-                   }
-               }
-               catch (Exception e)
-               {
-                   Log(e.Message + e.StackTrace);
-               }
-
-
+               // Each step handles its own errors, so the window source is torn down even when
+               // releasing the engine goes wrong.
+               DeviceDataServiceLib.IDataEngine engine = _dataEngine;
+               _dataEngine = null;
+               ReleaseEngine(engine);
+               ReleaseWindowSource();
            });
+        }
+
+        /// <summary>
+        /// Empties the engine's pending notifications and then releases the COM reference. The
+        /// order matters, because a released wrapper can no longer be called. Failures are logged
+        /// and never reach the caller.
+        /// </summary>
+        private void ReleaseEngine(DeviceDataServiceLib.IDataEngine engine)
+        {
+            if (engine == null)
+                return;
+
+            try
+            {
+                // Only this call needs an answer from the service, so only this call depends on
+                // the service still running.
+                if (IsServiceRunning())
+                    engine.EmptyNotification();
+            }
+            catch (Exception e)
+            {
+                Log("ReleaseEngine - " + e.Message + e.StackTrace);
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(engine);
+            }
+            catch (Exception e)
+            {
+                Log("ReleaseEngine - " + e.Message + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message hook and destroys the hidden window's Win32 source. It must run on
+        /// the thread that owns the window.
+        /// </summary>
+        private void ReleaseWindowSource()
+        {
+            if (_hwndSource == null)
+                return;
+
+            try
+            {
+                // A new delegate over the same instance method compares equal to the one added
+                // in the constructor, so this removes that hook.
+                _hwndSource.RemoveHook(new HwndSourceHook(WIN32DENGMessageHookProc));
+                _hwndSource.Dispose();
+                _hwndSource = null;
+            }
+            catch (Exception e)
+            {
+                Log(e.Message + e.StackTrace);
+            }
+        }
+
+        private static bool IsServiceRunning()
+        {
+            //실행중인 Process가 DeviceDataService인지 체크
+            foreach (Process process in Process.GetProcesses())
+            {
+                if (process.ProcessName.ToUpperInvariant().Contains("DEVICEDATASERVICE"))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
